When a scripted run goes wrong, the scene runner gives almost nothing to go on. A misspelt script name surfaces as "Sequence contains no matching element", a missing member as a bare NullReferenceException, a bad argument as a FormatException with no mention of the action, and failures inside a script come wrapped in TargetInvocationException. Nothing says which input line, which script or which lifecycle message was involved. Failures should name the offending action, the script, the member or argument and the real cause, so that a broken input script or game script can be found at once. Valid actions must behave exactly as today.

The runner reads standard input in a loop and hands each trimmed line to Act. Act splits the line and finds the script with scripts.First. It then looks up the member by reflection. If there is no method, it casts a field's value to InputField. Otherwise it converts the argument with Convert.ChangeType for each parameter and invokes the method. Afterwards Send fans out Update, and also Awake and Start during Build, through a null-conditional Invoke. Every one of these steps can fail, and none of them says anything about the input that caused the failure.

A typo such as "Gamplay.gameplaystart 1" makes First throw InvalidOperationException with "Sequence contains no matching element". That message names neither the script that was asked for nor the ones that exist. A line with no dot, such as "Gameplay", makes names [1] throw IndexOutOfRangeException. A member that is neither a method nor a public field makes GetField return null, and the following GetValue throws NullReferenceException. If gameplaystart takes a number, "Gameplay.gameplaystart one" makes Convert.ChangeType throw a FormatException that does not mention the action. When the game code itself throws, MethodInfo.Invoke wraps the exception in TargetInvocationException, so the top-level message only says that the target of an invocation threw. Main does not count lines, so even a good message would not point into the input.

I want to fix this where each failure starts, not with one broad catch. In Act, a name with fewer than two parts, an unknown script, a missing member and an argument that cannot be converted each become an ArgumentException whose message names what was asked for. For an unknown script the message also lists the scripts the scene actually has. The conversion error keeps the original exception as its inner exception. I check names.Length < 2 rather than != 2, because a line like "A.b.c" works today by using only names [1], and I do not want to break it. Switching to FirstOrDefault plus an explicit check keeps the lookup itself unchanged. Using an as cast for the field also covers a public field that holds something other than an InputField, which today throws InvalidCastException.

For exceptions thrown by game code I leave the type alone and add context. Send catches TargetInvocationException, writes "<message> failed in <script>: <cause>" to standard error and rethrows with throw;. That covers Awake and Start during Build, where Main's loop has not started yet. It also covers Update after every action. A small Reason helper unwraps TargetInvocationException layers down to the real exception and formats its type name and message. Main and Send both use it.

Main numbers every line it reads, blank ones included, so the numbers match the input as a person sees it. Around each Act it writes "line N: <text>: <cause>" to standard error and rethrows. The run therefore still stops at the first failure, with the same exit behaviour as today, but the last lines of stderr say where and why. I considered carrying on after a failure. I reject that because later actions depend on the state that earlier ones built up, and continuing would hide the first real error behind a cascade of others.

The header comment describes how input is read, so it gains one sentence saying that failures are reported on standard error and stop the run.

For callers that drive Build and Act directly, valid actions behave exactly as before. The same methods are invoked with the same converted values, in the same order, followed by Update and the coroutines. The only difference a caller sees is that malformed actions now raise ArgumentException instead of InvalidOperationException, IndexOutOfRangeException, NullReferenceException, InvalidCastException or FormatException. Exceptions from game code still arrive as TargetInvocationException. A zero-parameter method never reaches the conversion, so an empty argument cannot trip the new check.

Tests should pin down a few cases. An unknown script name produces an ArgumentException whose message contains both the bad name and "Gameplay". A dotless action produces "expected Script.member". A non-numeric argument to an int parameter produces an ArgumentException with a FormatException inside. A well-formed action such as "Gameplay.gameplaystart 1" still runs without throwing.

@@ -1,6 +1,7 @@
 // Does Unity's part, as the scene would: one GameObject per script, a new object for each public
 // field that holds a Unity object (ten for an array), Awake then Start to every script. Then each
-// line of standard input is one action of the player: "Script.member argument".
+// line of standard input is one action of the player: "Script.member argument". A line that
+// fails is reported on standard error with its line number and cause, then the run stops.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,16 @@
 	static void Main () {
 		Build ();
 		string line;
+		int number = 0;
 		while ((line = Console.ReadLine ()) != null) {
+			number++;
 			if (line.Trim () != "") {
-				Act (line.Trim ());
+				try {
+					Act (line.Trim ());
+				} catch (Exception e) {
+					Console.Error.WriteLine ("line " + number + ": " + line.Trim () + ": " + Reason (e));
+					throw;
+				}
 			}
 		}
 		PlayerPrefs.Save ();
@@ -55,8 +63,25 @@
 
 	static void Send (string message) {
 		foreach (MonoBehaviour script in scripts) {
-			script.GetType ().GetMethod (message, Members)?.Invoke (script, null);
+			MethodInfo method = script.GetType ().GetMethod (message, Members);
+			if (method == null) {
+				continue;
+			}
+			try {
+				method.Invoke (script, null);
+			} catch (TargetInvocationException e) {
+				Console.Error.WriteLine (message + " failed in " + script.GetType ().Name + ": " + Reason (e));
+				throw;
+			}
 		}
+	}
+
+	// The exception the script itself threw, not the reflection wrapper around it.
+	static string Reason (Exception e) {
+		while (e is TargetInvocationException && e.InnerException != null) {
+			e = e.InnerException;
+		}
+		return e.GetType ().Name + ": " + e.Message;
 	}
 
 	// "Gameplay.gameplaystart 1" calls a member; "Gameplay.AnswerField coca cola" types into a field.
@@ -64,12 +89,31 @@
 		string [] words = line.Split (' ', 2);
 		string [] names = words [0].Split ('.');
 		string argument = words.Length > 1 ? words [1] : "";
-		MonoBehaviour script = scripts.First (s => s.GetType ().Name == names [0]);
+		if (names.Length < 2) {
+			throw new ArgumentException ("expected Script.member but got \"" + words [0] + "\"");
+		}
+		MonoBehaviour script = scripts.FirstOrDefault (s => s.GetType ().Name == names [0]);
+		if (script == null) {
+			throw new ArgumentException ("no script named " + names [0] + "; the scene has " + string.Join (", ", scripts.Select (s => s.GetType ().Name)));
+		}
 		MethodInfo method = script.GetType ().GetMethod (names [1], Members);
 		if (method == null) {
-			((InputField) script.GetType ().GetField (names [1]).GetValue (script)).text = argument;
+			InputField input = script.GetType ().GetField (names [1])?.GetValue (script) as InputField;
+			if (input == null) {
+				throw new ArgumentException (names [0] + " has no method or input field named " + names [1]);
+			}
+			input.text = argument;
 		} else {
-			method.Invoke (script, method.GetParameters ().Select (p => Convert.ChangeType (argument, p.ParameterType)).ToArray ());
+			ParameterInfo [] parameters = method.GetParameters ();
+			object [] values = new object [parameters.Length];
+			for (int i = 0; i < parameters.Length; i++) {
+				try {
+					values [i] = Convert.ChangeType (argument, parameters [i].ParameterType);
+				} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+					throw new ArgumentException ("cannot pass \"" + argument + "\" to " + names [0] + "." + names [1] + " as " + parameters [i].ParameterType.Name, e);
+				}
+			}
+			method.Invoke (script, values);
 		}
 		Send ("Update");
 		MonoBehaviour.RunCoroutines ();
